Building the Machine scene twice leaves duplicates behind. If the scene builder runs while a previous build is still around, for example when the scene is entered a second time, it creates a second "Slots_5_3Pre" machine, a second "GameConsole" and a second "AdminTest" panel. Both consoles then keep driving their own machines side by side.

Building the scene again should leave exactly one machine, one console and one admin panel. Those should be the freshly built ones, with the console wired to the new machine. The first build must behave exactly as it does now.

Build is registered as the builder for the "Machine" scene. Each call unconditionally creates three root objects: `new GameObject("Slots_5_3Pre")`, `new GameObject("GameConsole")` and `new GameObject("AdminTest")`. It never looks at what already exists. The header comment says the method "builds three roots", and that is true only the first time. On a second call the earlier roots are still alive, because nothing here removes them, so the scene ends up with two sets.

The second set is a real problem, not just clutter. The first console's `SlotsObj` still points at the first machine. Two `GameConsole_pre` instances and two `Slots_5_3Pre` machines would be active at once, and two admin panels would be stacked at x = -600.

Walk through two consecutive calls. Today the first call creates one object of each name. The second call adds another of each, giving two "Slots_5_3Pre", two "GameConsole" and two "AdminTest". Afterwards the second call first finds the three existing roots, deactivates them and schedules them for destruction, then builds a new set. By the end of the frame there is one object of each name, and the console's `SlotsObj` is the machine built by the second call. On the very first call `GameObject.Find` returns null for all three names, so nothing is removed and the build is exactly what it is today.

I clear all three roots at the top of Build, before creating anything, rather than replacing each root at the point where it is created. If the console were replaced only after the new machine exists, the old console would briefly sit next to a freshly built machine while still holding the old one. Clearing first avoids any mix of old and new. It also keeps the ordering rule in the header comment untouched: the machine is still built first, because the new console needs it.

For the removal I use `GameObject.Find` together with `Object.Destroy`. `Destroy` is deferred to the end of the frame, so a plain loop of find-then-destroy would keep finding the same object forever. Deactivating each stale root first fixes that, because `Find` skips inactive objects and the loop moves on to the next match or stops. I prefer this to `DestroyImmediate`, which is discouraged at runtime and would tear components down in the middle of whatever is currently running. I also reject reusing an existing machine. Its reels, reward manager and tween may be left mid-spin or mid-slide, and a scene builder is expected to produce a fresh scene.

The three names now appear twice, once for cleanup and once for creation. I therefore move them into private constants and use those constants at the three creation sites. Cleanup and creation can then never drift apart. The strings themselves stay the same, so anything that looks these objects up by name still finds them.

There are some edges to keep in mind. `GameObject.Find` only sees active objects, so a stale root that something has deactivated would not be found and would survive. Probably nothing deactivates these roots, since only the admin buttons start hidden and the "AdminTest" root itself stays active, but that still has to be checked. `Find` also matches any object with that name, not only roots. The names are specific enough that a clash with an unrelated object is unlikely. The header comment gets one sentence saying that leftovers from an earlier build are removed, so it stays true after a rebuild.

A test should call Build twice and then let a frame pass. It should assert that exactly one active object exists for each of the three names. It should also assert that the remaining `GameConsole_pre`'s `SlotsObj` is the `Slots_5_3Pre` found under "Slots_5_3Pre", and that the admin panel still starts at x = -600 with its seven buttons hidden. A second check should confirm that a single call still produces exactly one of each root with no errors.

@@ -3,7 +3,8 @@
  * gets five reel transforms and four prefabs with no Resources path, for the strip, symbol clones
  * and two speed-up animations. It also gets a reward manager, three one-second clips and the
  * buffalo effect. GameConsole_pre is linked to the machine through SlotsObj, so the machine is
- * built first.
+ * built first. Roots left over from an earlier Build are removed before anything is created, so
+ * building the scene again replaces the machine, console and admin panel instead of adding a second set.
  */
 using UnityEngine;
 
@@ -14,9 +15,36 @@
 /// </summary>
 public static class MachineScene
 {
+    private const string SlotsRootName = "Slots_5_3Pre";
+    private const string ConsoleRootName = "GameConsole";
+    private const string AdminRootName = "AdminTest";
+
+    /// <summary>
+    /// Destroys every active object called <paramref name="name"/>. Destroy only takes effect at
+    /// the end of the frame, so each one is deactivated first; GameObject.Find skips inactive
+    /// objects, which keeps the loop from returning the same object again.
+    /// </summary>
+    private static void RemoveStaleRoot(string name)
+    {
+        GameObject stale = GameObject.Find(name);
+        while (stale != null)
+        {
+            stale.SetActive(false);
+            Object.Destroy(stale);
+            stale = GameObject.Find(name);
+        }
+    }
+
     public static void Build()
     {
-        GameObject slotsObj = new GameObject("Slots_5_3Pre");
+        // Building the scene a second time would otherwise leave the old machine, console and
+        // admin panel running next to the new ones, with the old console still driving the old
+        // machine. All three are cleared before anything new is created.
+        RemoveStaleRoot(SlotsRootName);
+        RemoveStaleRoot(ConsoleRootName);
+        RemoveStaleRoot(AdminRootName);
+
+        GameObject slotsObj = new GameObject(SlotsRootName);
         Slots_5_3Pre slots = slotsObj.AddComponent<Slots_5_3Pre>();
         slots.SlotType = 0;
         slots.RowLists = new Transform[5];
@@ -46,9 +74,9 @@
         slots.SpeedSoundStopDefB = AudioClip.Create("SpeedSoundStopDefB", 44100, 1, 44100, false);
         BuffaloEffect.Build(slotsObj);
 
-        new GameObject("GameConsole").AddComponent<GameConsole_pre>().SlotsObj = slots;
+        new GameObject(ConsoleRootName).AddComponent<GameConsole_pre>().SlotsObj = slots;
 
-        GameObject adminObj = new GameObject("AdminTest");
+        GameObject adminObj = new GameObject(AdminRootName);
         AdminTest_pre admin = adminObj.AddComponent<AdminTest_pre>();
         admin.buttonObj = new GameObject[7];
         admin.textArr = new UILabel[7];
